When an add notice arrives for a skill book whose id the inventory already holds, a second entry appears. Lookups by id then return the stale first copy and learned-skill counts include the book twice. Adding a known id should update that one book instead.

Today `UpdateAddSkillBook` loads the record into a fresh `SkillBook` and appends it to `_skillBookList` without checking the list. Every lookup scans in order and returns the first match. So if the same id is added twice, for example because a notice is repeated or a book is re-acquired, the list ends up with two objects for one id. `GetSkillBook(id)`, `GetSkillBook(code)` and `GetSkillBookByBaseSkill` all keep returning the older copy. `GetLearnSkillCount` counts both copies.

For example, suppose the list holds one book with id "A", and a record for "A" with a higher grade is added. Today the list has two entries, `GetSkillBook("A")` still yields the old object with the old grade, and a count for a grade both copies meet gives 2. With the fix there is one entry for "A". It carries the new values and is returned by every lookup, and the same count gives 1.

I still load into a new object first, so that a record that fails to load is rejected before the list is looked at. A failed record therefore still returns null and leaves the list untouched, as the doc comment promises. I then look the id up with the existing `GetSkillBook(string)`. If a book with that id is found, I reload that existing object from the same json and return it instead of appending. This matches how `UpdateChangeSkillBook` works: it reloads in place so references held elsewhere, such as whatever `CharacterItem` hands out, see the new values.

I chose not to replace the list slot with the new object, because that would strand those references on a dead copy. The second `Load` on the same record should succeed since the first one did. I still check its result and return null if it fails, in the file's usual style. New ids behave exactly as before.

The doc comment has to mention the in-place reload. A test should add the same id twice and check three things: the list size stays one, the returned object is the one already in the list, and its fields reflect the second record.

@@ -43,12 +43,22 @@
         
         /// <summary>
         /// Returns the added book, or null without touching the list when its record fails to load.
+        /// If a book with the same id is already held, that book is reloaded in place and returned
+        /// instead of adding a second entry.
         /// </summary>
         public SkillBook UpdateAddSkillBook(JSONObject json)
         {
             SkillBook newSkillBook = new SkillBook();
 
             if (newSkillBook.Load(json) == false) return null;
+
+            SkillBook existSkillBook = GetSkillBook(newSkillBook.Id);
+            if (existSkillBook != null)
+            {
+                if (existSkillBook.Load(json) == false) return null;
+
+                return existSkillBook;
+            }
 
             _skillBookList.Add(newSkillBook);
 
